The command type used for bindings always reports that it can run, so every button or menu item bound to it stays enabled even when its action makes no sense at the moment. It also declares a change notification that nothing can raise, so a view has no way to learn that availability changed. Commands should be able to take an optional condition that decides whether they are available, with or without the command parameter, and code should be able to tell bound controls to check again. Commands built the current way must keep behaving exactly as they do now.

Today `ActionCommand` stores either a parameterless `Action` or an `Action<object>`. Its explicit `ICommand.CanExecute` ignores the parameter and returns true. The `CanExecuteChanged` event is private and reached only through the explicit interface accessors, and nothing in the class ever raises it. A control bound to one of these commands is therefore always enabled. If a view wants to grey out a volume or mute control while an endpoint is inactive, it has no way to do so through the command. That is a real gap in a type whose whole job is to connect view actions to code.

I want two optional predicates, one for each form of action. A parameterless action gets a `Func<bool>`. An `Action<object>` gets a `Predicate<object>` that receives the same command parameter that `Execute` passes to the action. Internally I normalise both into a single `Func<object, bool>` field, `canExecute`. That way `CanExecute` has one code path. When the field is null the result is true, as before. Otherwise the predicate decides.

The new constructors chain to the existing single-argument ones, so action storage stays in one place. A null predicate simply leaves the field null, which makes the two-argument forms with null behave exactly like the one-argument forms. The single-argument constructors are untouched. Existing call sites, such as those building commands from one lambda, resolve to the same overloads and get a command whose `CanExecute` still always returns true.

The new overloads cannot become ambiguous. The first parameter is `Action` in one and `Action<object>` in the other. A zero-parameter lambda can only convert to `Func<bool>`, and a one-parameter lambda can only convert to `Predicate<object>`.

For the notification, the code suggests two options. One is to forward the event to `CommandManager.RequerySuggested`. That would make WPF re-query every command on every input burst, whether or not anything changed. It would also quietly change how existing subscribers are attached. The other option, which I take, is a public `RaiseCanExecuteChanged` method that invokes the existing private event with `EventArgs.Empty`. The event declaration and its explicit accessors stay as they are. Only the owner of the state decides when a re-query is due, and commands that never call the method behave as they do now. The method raises on the calling thread. WPF subscribers expect the UI thread, so callers that change state from a worker must marshal first. That is worth a remark but not code here.

I leave `Execute` alone. WPF command sources call `CanExecute` before `Execute`, so a bound control already honours the predicate. Adding a check inside `Execute` would change what a direct call does today, and the task does not ask for that. The doc comment on `CanExecute` currently says it always returns true. That stops being true once a predicate is supplied, so I reword it to describe both cases.

Two examples. First, take a command built with a parameterless save action and the predicate `() => isDirty`, with `isDirty` false. Under the present lines such a command cannot be expressed at all, and the only available command answers true, so the button is enabled. Under the new lines `CanExecute(null)` returns false and the button is disabled. After `isDirty` becomes true and the owner calls `RaiseCanExecuteChanged`, WPF asks again, gets true and enables the button. Second, a command built with an object action and `p => p is string`: `CanExecute(42)` gives false, `CanExecute("a")` gives true, and `Execute("a")` still invokes the object action with "a".

A test should pin down several things. A one-argument command answers true for any parameter, including null. A two-argument command with a null predicate also answers true. The predicate receives the exact parameter that was passed. `RaiseCanExecuteChanged` fires a handler attached through the `ICommand` interface, with the command as sender. Calling it with no subscribers does nothing, which the null-conditional invoke covers. Finally, `Execute` is unaffected by a predicate returning false when it is called directly.

@@ -15,6 +15,7 @@
     {
         private Action action = null;
         private Action<object> objectAction = null;
+        private Func<object, bool> canExecute = null;
         event EventHandler ICommand.CanExecuteChanged
         {
             add => CanExecuteChanged += value;
@@ -30,11 +31,36 @@
             this.objectAction = objectAction;
         }
         /// <summary>
-        /// Always returns true, so a bound control stays enabled whatever the parameter is.
+        /// Like the parameterless constructor, but a bound control is enabled only while
+        /// canExecute returns true. A null canExecute behaves as the single-argument form.
+        /// </summary>
+        public ActionCommand(Action action, Func<bool> canExecute)
+            : this(action)
+        {
+            if (canExecute != null)
+            {
+                this.canExecute = parameter => canExecute();
+            }
+        }
+        /// <summary>
+        /// The predicate receives the same command parameter that Execute passes to the action.
+        /// A null canExecute behaves as the single-argument form.
+        /// </summary>
+        public ActionCommand(Action<object> objectAction, Predicate<object> canExecute)
+            : this(objectAction)
+        {
+            if (canExecute != null)
+            {
+                this.canExecute = parameter => canExecute(parameter);
+            }
+        }
+        /// <summary>
+        /// Without a predicate this always returns true, so a bound control stays enabled
+        /// whatever the parameter is. With a predicate, the predicate decides.
         /// </summary>
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
-            return true;
+            return this.canExecute == null || this.canExecute(parameter);
         }
         /// <summary>
         /// A delegate that takes a parameter wins over the parameterless one, and with the
@@ -50,6 +76,14 @@
             {
                 this.action.Invoke();
             }
+        }
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again, for example after the state that
+        /// the predicate reads has changed. Call it on the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
